The band splitter always divides audio at 250 Hz and 2500 Hz, so a caller whose material or display suits other boundaries cannot use it. Let callers choose both split frequencies when creating the filter. Callers giving only a sample rate must get the same bands as today. A zero or negative frequency should mean the usual value, and a bass split not below the treble split should be refused.

The constructor takes only a sample rate, and ComputeCoefficients then sets fBass to 250.0 and fTreble to 2500.0 as local literals. The sample rate affects the corners only through the clamps, which can pull a corner down to 0.45 of the rate. Nothing a caller passes can move a split deliberately. The existing callers construct the filter with a sample rate alone, so that form has to keep compiling and keep giving the same bands.

Two optional constructor parameters fit best. The coefficients are computed once at construction, so the corners belong there too. Settable properties would mean recomputing coefficients while the recursive filter state still holds outputs from the old ones, which invites clicks and raises questions about when a change takes effect. The bass and treble corners already feed the mid band as well, according to the header, so two values are enough and the mid band should follow without a setting of its own.

For bad values I follow the constructor's own habit: a sample rate that is not above zero becomes 24000, so a crossover that is not above zero becomes its default. The same comparison catches NaN, since NaN > 0 is false. A bass corner at or above the treble corner is different. There is no obvious replacement, and the mid band would be left with almost nothing between its two corners, so I throw an ArgumentException. The check looks at the requested values, not the clamped ones. At a 400 Hz sample rate both default corners clamp to 180 Hz, and that construction succeeds today, so it must not start failing. The existing clamps still apply to chosen values, with floors of 20 Hz for bass and 100 Hz for treble, and I document those limits on the constructor.

Take a rate of 24000 with a bass split of 100 Hz wanted. Under the present lines there is no way to ask for it: fBass is 250 and wBass comes out near 0.0654 rad. With the new parameter fBass is 100 and wBass is about 0.0262 rad. For a rate of 8000 and a treble split of 5000, the clamp limits the corner to 3600 Hz. Passing only 24000 still gives 250 and 2500, hence identical coefficients. Passing 3000 for bass and leaving treble alone now throws, because 3000 is not below 2500.

The comments that state fixed frequencies need to change too, including the worked clamp example, which holds only for the default bass corner. A test should pin that omitted, explicit default and zero crossovers produce equal outputs for the same samples, that equal or swapped corners throw, and that 400 Hz with defaults still constructs. It is also worth checking that a steady tone between 100 and 250 Hz loses bass level when the bass split drops to 100.

@@ -1,7 +1,9 @@
 /*
  * Splits a mono sample stream into bass, mid and treble bands using second-order IIR (biquad)
- * filters. The constructor computes the coefficients once from the sample rate. Bass is a 250 Hz
- * low-pass, treble a 2500 Hz high-pass, and mid a 250 Hz high-pass fed into a 2500 Hz low-pass.
+ * filters. The constructor computes the coefficients once from the sample rate and the two crossover
+ * frequencies. Bass is a low-pass at the bass crossover (250 Hz by default), treble a high-pass at
+ * the treble crossover (2500 Hz by default), and mid a high-pass at the bass crossover fed into a
+ * low-pass at the treble crossover.
  * Process must be called once per sample in stream order, because each filter keeps its last two
  * inputs and outputs between calls. One instance therefore serves one stream.
  */
@@ -40,22 +42,43 @@
     /// </summary>
     private double _midLpIn1, _midLpIn2, _midLpOut1, _midLpOut2;
 
-    public ThreeBandAudioFilter(double sampleRate)
+    private const double DefaultBassCrossoverHz = 250.0;
+    private const double DefaultTrebleCrossoverHz = 2500.0;
+
+    // Crossovers as requested; ComputeCoefficients clamps them to what the sample rate allows
+    private readonly double _bassCrossoverHz;
+    private readonly double _trebleCrossoverHz;
+
+    /// <summary>
+    /// Crossovers are in Hz; zero or negative values are replaced by the defaults. The bass corner is
+    /// kept at 20 Hz or above, the treble corner at 100 Hz or above, and both at or below 0.45 of the
+    /// sample rate.
+    /// </summary>
+    /// <exception cref="ArgumentException">The bass crossover is not below the treble crossover.</exception>
+    public ThreeBandAudioFilter(
+        double sampleRate,
+        double bassCrossoverHz = DefaultBassCrossoverHz,
+        double trebleCrossoverHz = DefaultTrebleCrossoverHz)
     {
         _sampleRate = sampleRate > 0 ? sampleRate : 24000.0;
+        _bassCrossoverHz = bassCrossoverHz > 0 ? bassCrossoverHz : DefaultBassCrossoverHz;
+        _trebleCrossoverHz = trebleCrossoverHz > 0 ? trebleCrossoverHz : DefaultTrebleCrossoverHz;
+        // Checked before clamping, because a very low sample rate may clamp both corners to one value.
+        if (_bassCrossoverHz >= _trebleCrossoverHz)
+            throw new ArgumentException("The bass crossover must be below the treble crossover.", nameof(bassCrossoverHz));
         ComputeCoefficients();
     }
     
     private void ComputeCoefficients()
     {
-        // Bass band: 0 to 250 Hz
-        double fBass = 250.0;
+        // Bass band: 0 Hz to the bass crossover
+        double fBass = _bassCrossoverHz;
         // With Q = 1/√2 the 2·Q divisor below is √2, giving a flat passband with no resonant peak
         // at the corner.
         double qBass = 0.7071067811865475; // Butterworth-style q
         
-        // The clamp keeps the corner below Nyquist; for example, at a 400 Hz sample rate the bass
-        // corner becomes 180 Hz. At 24000 Hz it stays 250, so w = 2π·250/24000 ≈ 0.0654 rad.
+        // The clamp keeps the corner below Nyquist; for example, at a 400 Hz sample rate the default
+        // bass corner becomes 180 Hz. At 24000 Hz it stays 250, so w = 2π·250/24000 ≈ 0.0654 rad.
         double fBassClamped = Math.Clamp(fBass, 20.0, _sampleRate * 0.45);
         double wBass = 2.0 * Math.PI * fBassClamped / _sampleRate;
         double cosBass = Math.Cos(wBass);
@@ -72,8 +95,8 @@
         _lpA1 = (-2.0 * cosBass) / a0Bass;
         _lpA2 = (1.0 - sinBass) / a0Bass;
         
-        // Treble band: 2500 Hz to Nyquist
-        double fTreble = 2500.0;
+        // Treble band: treble crossover to Nyquist
+        double fTreble = _trebleCrossoverHz;
         double qTreble = 0.7071067811865475;
         
         double fTrebleClamped = Math.Clamp(fTreble, 100.0, _sampleRate * 0.45);
